The paged list of barred periods only works reliably when the caller spells out a complete sort. With no filter or no sort column, rows reach paging in no defined order, and a sort column without a direction throws. When rows tie on the sorted value, one can appear on two pages while another is missed. Make the sort optional: with no column chosen, paged results come newest start date first; with no direction given, sorting is ascending, in the unpaged list too. Every period must land on exactly one page of unchanged data. Unsorted unpaged lists stay as they are.

GetPagedList takes what applyFilters returns, counts it, and then calls Skip and Take on it directly. That is sound only if the query already carries an order that fully determines the position of every row. Nothing at that point guarantees it: ordering is applied only when OrderColumn is set, and a null filter skips ordering as well. So whether paging works at all depends on the caller filling in a sort column that reads like an optional field.

Take a null filter with Page 0 and Take 10. Under the present lines an unordered query goes straight into Skip(0).Take(10). The data layer is probably classic Entity Framework, whose LINQ provider refuses Skip on unsorted input with a NotSupportedException; a more lenient provider would let the database hand back any ten rows it likes. Neither is useful to someone opening a list before choosing a column. With the new ordering step, the same call returns the ten periods with the latest DateStart.

The second gap sits next to the first. When a column is chosen but OrderDescending is null, the cast to bool throws an InvalidOperationException before the query is even finished. Comparing the value with true instead gives ascending order for null and leaves true and false behaving exactly as they do now. This condition lives in applyFilters, which GetList uses too, so the unpaged list also stops throwing for that input. I think that is right, because a missing direction should not mean different things in the two lists.

The third gap is quieter. Suppose a client has three periods with IDs 11, 12 and 13, and the list is sorted ascending by name with Take 2. All three rows have the same sort value, so the database is free to arrange them differently for each request. Page 0 may return 11 and 12, and Page 2 may then return 12 again, so 13 is never seen. With ClientBarredPeriodID as the last sort key, the first request gives 11 and 12 and the second gives 13, every time.

I want this completion step to belong to GetPagedList rather than to applyFilters. Putting a default order inside applyFilters would be shorter, but GetList passes through the same method, and an unpaged list with no sort column would then come back in a different order from today. Paging is what creates the requirement, so the paged method should meet it. A small private helper that takes the filtered query and the filter keeps that decision in one place.

For the default I prefer start date, newest first, over the "LastName, FirstName" fallback that handles unknown column names. That fallback answers a caller who did ask for a sort; here nobody asked. A list narrowed to one client has the same name on every row, so sorting it by name says nothing, while the latest restriction is usually what a worker looks for first. If a direction is supplied without a column, I ignore it, since there is no column for it to describe, and I say so in the comment.

When a column is set, the helper must extend the existing order and not replace it. Calling OrderBy again would discard the chosen column as the primary key, so ThenBy is needed, and that requires an IOrderedQueryable. The query variable is typed as IQueryable, hence a cast. It is safe because the helper tests OrderColumn with the same IsEmptyOrNull call that guards the ordering, so the cast branch is reached only after an order has been applied. The tie-break follows the requested direction, which makes descending the exact reverse of ascending as far as ties are concerned.

The tie-break has to be unique, which rules out dates or the client's ID, since one client can have two periods with the same dates. The key is the natural choice. The period entity probably exposes it as ClientBarredPeriodID, the name already used for it on the contract and on the rows attached to a period, and a build confirms that at once.

Both counts stay where they are, before the new ordering, because order has no effect on a count. The method signature also stays, so BarredService can keep passing its filter and pagination through untouched. Comments need care, though: the one saying that OrderDescending must have a value becomes false, and the summaries should describe the default and the tie-break.

Tests should pin four things: a null filter and a filter with an empty OrderColumn both page newest first; a set column with a null direction matches the same request with false; several periods sharing one sort value, read in consecutive pages, yield every ID once in both directions; and FullCount and FilteredCount are the same with and without a sort column. They should run against the real provider where possible, because in-memory LINQ accepts Skip on an unordered source and would hide the first problem.

@@ -5,7 +5,9 @@
  * before one SaveChanges call. Insert and Update validate the incoming object, map it onto an
  * entity, then sync organization links through UpdateProvidersForBarredEdit, with Update also
  * replacing the module rows. The list methods build an IQueryable, narrow it through applyFilters,
- * and map each row with ToWCF_Mini. The edit methods catch exceptions and return them formatted
+ * and map each row with ToWCF_Mini. GetPagedList also completes the sort order before it takes a
+ * page, so a sort column is optional there and rows with equal sort values keep a fixed place.
+ * The edit methods catch exceptions and return them formatted
  * into the WCFValidationResult.
  */
 using System;
@@ -110,7 +112,10 @@
 
         /// <summary>
         /// FullCount counts after the organization and stealth restriction but before applyFilters,
-        /// while FilteredCount counts after it. Both counts issue their own query.
+        /// while FilteredCount counts after it. Both counts issue their own query. The sort in the
+        /// filter is optional: without a column the newest start date comes first, and without a
+        /// direction the chosen column sorts ascending. Ties are settled by the period's ID, so
+        /// each period falls on exactly one page.
         /// </summary>
         internal DataContracts.PagedList<Barred> GetPagedList(DataContracts.Authentication authentication, DataContracts.BarredFilter filter, bool orgFilter, DataContracts.Pagination pagination)
         {
@@ -137,10 +142,14 @@
             var query = applyFilters(unFilteredBarred, filter, authentication);
 
             pagedList.FilteredCount = query.Count();
+            // Skip needs an ordered query, and consecutive pages only line up when that order has
+            // no ties, so the order is completed here, once both counts are taken.
+            var orderedQuery = completeOrderForPaging(query, filter);
+
             // Skip takes pagination.Page directly as a row offset: Page 20 with Take 10 returns
             // rows 21 to 30. AsEnumerable moves mapping to memory after the database has paged the
             // rows.
-            pagedList.List = query.Skip(pagination.Page).Take(pagination.Take).AsEnumerable().Select(m => Mappers.BarredMapper.ToWCF_Mini(m, authentication)).ToList();
+            pagedList.List = orderedQuery.Skip(pagination.Page).Take(pagination.Take).AsEnumerable().Select(m => Mappers.BarredMapper.ToWCF_Mini(m, authentication)).ToList();
 
             return pagedList;
         }
@@ -374,12 +383,12 @@
             }
             //Selection of ordering
             bool isEnglish = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA";
-            // Ordering is applied only when OrderColumn is set, and then OrderDescending must have
-            // a value or the cast throws. The user's culture is read before the query, so the
-            // NameE or NameF choice is captured as a constant.
+            // Ordering is applied only when OrderColumn is set, and a missing OrderDescending
+            // means ascending. The user's culture is read before the query, so the NameE or NameF
+            // choice is captured as a constant.
             if (!Classes.Helper.IsEmptyOrNull(filters.OrderColumn))
             {
-                if ((bool)filters.OrderDescending)
+                if (filters.OrderDescending == true)
                 {
                     // Any column name not listed falls back to ordering by "LastName, FirstName".
                     switch (filters.OrderColumn)
@@ -442,6 +451,34 @@
             return query;
         }
 
+        /// <summary>
+        /// Gives a query that has been through applyFilters an order without ties, as paging
+        /// requires. GetList does not use this, so an unpaged list without a sort column stays
+        /// unordered.
+        /// </summary>
+        private IOrderedQueryable<DATA.EntityDataModel.HIFIS_Client_Barred_Periods> completeOrderForPaging(IQueryable<DATA.EntityDataModel.HIFIS_Client_Barred_Periods> query, DataContracts.BarredFilter filters)
+        {
+            if (filters == null || Classes.Helper.IsEmptyOrNull(filters.OrderColumn))
+            {
+                // No column was chosen, so applyFilters has not ordered anything. A direction
+                // given without a column is ignored.
+                return query.OrderByDescending(x => x.DateStart)
+                            .ThenByDescending(x => x.ClientBarredPeriodID);
+            }
+
+            // With OrderColumn set, applyFilters always ends in OrderBy or OrderByDescending, so
+            // the cast is safe and ThenBy keeps the chosen column as the primary order.
+            var ordered = (IOrderedQueryable<DATA.EntityDataModel.HIFIS_Client_Barred_Periods>)query;
+
+            // The tie-break follows the requested direction.
+            if (filters.OrderDescending == true)
+            {
+                return ordered.ThenByDescending(x => x.ClientBarredPeriodID);
+            }
+
+            return ordered.ThenBy(x => x.ClientBarredPeriodID);
+        }
+
         #endregion Private
     }
 }
